The read handler takes one root folder per call when it checks for a lock file, collects the folders to watch or searches explicit folders. A synchronization that spans several roots has to loop over them itself, combine the lock results and weed out folders that overlapping roots report twice.

Let callers pass several folders to these operations in one call: locked if any root is locked, one combined watch list without repeats, and each given folder searched once, in both the flat and the recursive search. Existing single-folder calls and existing handler implementations must keep working unchanged.

The contract is written around a single folder. `CheckForLockFile` takes one `source`, `GetDirsToWatch` takes one `path`, and `SearchExplicitFolder` and `SearchExplicitFolderRecursive` each take one `path` and fill a queue. Nothing in these signatures accepts a set of folders, so code that deals with more than one root must write the loop itself and decide each time how the answers combine.

The combining rules are where such loops can drift apart. For the lock check, one locked root is enough to hold the whole run back, so the answer has to be an "or" over the roots. For the watch list, roots may lie inside each other, and then the same sub folder turns up more than once. These rules belong next to the contract, not in every place that happens to have two roots.

The obvious route is to add further members to `IGTSyncFileReadHandler`. I rule that out because `GTSyncFileReadHandler` implements the interface, and every implementation would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on the interface work everywhere, need nothing from an implementation, and can be expressed entirely through the single-folder members. The synchers that are generic over a type constrained to this interface can call them as well.

I keep the names of the existing operations, since only the number of folders differs. That is safe for overload resolution: an instance method that fits always wins over an extension method, and a `string` is not an `IEnumerable<string>`. A call with one path therefore still binds to the interface member, and so does a literal `null`. Only an argument that is a sequence of strings reaches the new methods, and today such a call does not compile at all.

Take the lock check with the roots `D:\central` and `D:\client`, where only the second holds a lock file. At present `CheckForLockFile` with `D:\central` gives false, and the caller has to remember to ask again for `D:\client`. With both roots in one array the new method gives true. It stops at the first locked root, so a lock in `D:\central` means that `D:\client` is not looked at. An empty sequence gives false, which fits the wording that any barrier file must exist.

Now take the watch list with the roots `D:\data` and `D:\data\parts`, and suppose the handler returns `D:\data\parts` and `D:\data\parts\old` for the first and `D:\data\parts\old` for the second. Simply joining two calls gives three entries with `D:\data\parts\old` in it twice. The new method gives two entries. I return a `List<string>` built on the spot, because `CreateServerThread` takes its `listToWatch` as exactly that type, and because the exclusions are then applied at the time of the call and not at some later enumeration.

Repeats are compared with the plain string comparison. On Windows, two spellings of one folder that differ only in case would both stay in the list, which costs some repeated work. Ignoring case would silently drop a real folder on a file system that tells them apart, and a folder that is never watched is worse than one handled twice.

The two searches differ in one respect: they write into a `ConcurrentQueue<string>` that the caller owns and that other threads may already be reading. I cannot remove entries from it afterwards, so I only make sure that each given path is searched once. With the recursive search, a path nested in another one can still enqueue the same directories twice. The summary of that method says so, which keeps the limit from coming as a surprise. Both searches go through the paths in the order given.

Each single-folder member gets a remark that points to its counterpart, since extension methods are easy to miss when reading an interface. The methods also need `System.Linq`. A test with a small fake handler should pin down four things: true when only the last root is locked, false for no roots, a watch list without repeats for nested roots with the exclusions and the unknown-folder flag passed on for each root, and exactly one search call per distinct path for both the flat and the recursive variant.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Shared.Sync;
 
@@ -13,6 +14,7 @@
         /// <summary>Check for convenience file, which lock synchronization process</summary>
         /// <param name="source">Root directory to check for convenience file</param>
         /// <returns>Returns true if any barrier file exists</returns>
+        /// <remarks>Use <see cref="GTSyncFileReadHandlerExtensions.CheckForLockFile"/> to check several root directories</remarks>
         bool CheckForLockFile(string source);
 
         /// <summary>Create thread for the folder analyzer, which create convenience files for the client</summary>
@@ -39,6 +41,7 @@
         /// <param name="excludedDirectories">List of excluded directories</param>
         /// <param name="unknownFolder">Select unknown folder</param>
         /// <returns>List of all sub folders</returns>
+        /// <remarks>Use <see cref="GTSyncFileReadHandlerExtensions.GetDirsToWatch"/> to combine several root folders</remarks>
         IEnumerable<string> GetDirsToWatch(string name, string path, List<string> excludedDirectories, bool unknownFolder);
 
         /// <summary>Get file stream object</summary>
@@ -74,12 +77,67 @@
         /// <param name="name">Name of the current synchronization thread</param>
         /// <param name="path">The given path</param>
         /// <param name="directories">Output queue for the directories to proceed</param>
+        /// <remarks>Use <see cref="GTSyncFileReadHandlerExtensions.SearchExplicitFolder"/> to search several paths</remarks>
         void SearchExplicitFolder(string name, string path, ConcurrentQueue<string> directories);
 
         /// <summary>Scan explicit directories recursive</summary>
         /// <param name="name">Name of the current synchronization thread</param>
         /// <param name="path">The dirs to watch for</param>
         /// <param name="directories">Output queue for the directories to proceed</param>
+        /// <remarks>Use <see cref="GTSyncFileReadHandlerExtensions.SearchExplicitFolderRecursive"/> to search several paths</remarks>
         void SearchExplicitFolderRecursive(string name, string path, ConcurrentQueue<string> directories);
     }
+
+    /// <summary>Runs the single folder operations of <see cref="IGTSyncFileReadHandler"/> on several folders</summary>
+    public static class GTSyncFileReadHandlerExtensions
+    {
+        /// <summary>Check several root directories for convenience file, stops at the first locked one</summary>
+        /// <param name="handler">Handler to read the file system</param>
+        /// <param name="sources">Root directories to check for convenience file</param>
+        /// <returns>Returns true if a barrier file exists in any of the root directories</returns>
+        public static bool CheckForLockFile(this IGTSyncFileReadHandler handler, IEnumerable<string> sources)
+        {
+            return sources.Any(source => handler.CheckForLockFile(source));
+        }
+
+        /// <summary>Create and return one list with all sub folders of several root folders</summary>
+        /// <param name="handler">Handler to read the file system</param>
+        /// <param name="name">Name of the current synchronization thread</param>
+        /// <param name="paths">Root folders to watch for</param>
+        /// <param name="excludedDirectories">List of excluded directories, used for each root folder</param>
+        /// <param name="unknownFolder">Select unknown folder</param>
+        /// <returns>List of all sub folders, each contained only once</returns>
+        public static List<string> GetDirsToWatch(this IGTSyncFileReadHandler handler, string name, IEnumerable<string> paths, List<string> excludedDirectories, bool unknownFolder)
+        {
+            return paths.SelectMany(path => handler.GetDirsToWatch(name, path, excludedDirectories, unknownFolder))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Search all folders for several given paths, each path is searched once</summary>
+        /// <param name="handler">Handler to read the file system</param>
+        /// <param name="name">Name of the current synchronization thread</param>
+        /// <param name="paths">The given paths</param>
+        /// <param name="directories">Output queue for the directories to proceed</param>
+        public static void SearchExplicitFolder(this IGTSyncFileReadHandler handler, string name, IEnumerable<string> paths, ConcurrentQueue<string> directories)
+        {
+            foreach (var path in paths.Distinct())
+            {
+                handler.SearchExplicitFolder(name, path, directories);
+            }
+        }
+
+        /// <summary>Scan several explicit directories recursive, nested paths can enqueue a directory more than once</summary>
+        /// <param name="handler">Handler to read the file system</param>
+        /// <param name="name">Name of the current synchronization thread</param>
+        /// <param name="paths">The dirs to watch for, each one is scanned once</param>
+        /// <param name="directories">Output queue for the directories to proceed</param>
+        public static void SearchExplicitFolderRecursive(this IGTSyncFileReadHandler handler, string name, IEnumerable<string> paths, ConcurrentQueue<string> directories)
+        {
+            foreach (var path in paths.Distinct())
+            {
+                handler.SearchExplicitFolderRecursive(name, path, directories);
+            }
+        }
+    }
 }
